The FTP login test for a blank server address claims that nothing is written back when OK is refused, but it only looks at the username. A dialog that had already copied the password, the directory or the proxy choices before refusing would still pass. Make the refusal case hold for every value the dialog can write, in both settings objects. It should also show that a user who then corrects the address can press OK in the same dialog and get the values typed earlier. Keep all existing checks.

The header comment says that a blank address is refused with a single message and nothing is written back. The test behind that sentence is weaker than it sounds. It types two spaces into tbAddress and "jean" into tbUsername, presses OK, and afterwards checks that ftp.Username is still empty. The address, the password, the directory and the proxy are never looked at, and apart from the address box the username is the only field it touches.

The proxy half is not covered at all. The test passes new ProxySettings() straight into Init and keeps no reference to it, so it makes no statement about that object. Publishing uses both objects, so a half-applied refusal would leave it with, say, a new proxy and an old server. The order of copying inside the dialog is something I infer rather than know; it probably checks the address first, and the point of the test is to hold it to that.

Take a dialog that copies its proxy fields and only then checks the address. With the present lines the address is "  ", one message appears, DialogResult is not OK, ftp.Username is "" and the test passes. With the new lines proxy.Url becomes "proxy.local" in that dialog, which differs from what was recorded before typing, and the comparison fails. For a dialog that writes nothing, the recorded values and the later ones are equal and the test passes as it should.

To make the check mean something, every box has to hold a value before OK is pressed. The accepting test already types a full set: credentials, directory, proxy choice, auto-detect, proxy address and port. I move that typing into FillEveryField, which takes the address as its argument because the address is the one thing that differs between the two cases. Copying the block into the refusal test would also work, but then a field added to one copy could easily be missed in the other, and this is exactly the kind of gap I am closing.

For the comparison I use SettingsOf, which reads the four FTP values and the four proxy values into an array. I call it once after Init and Show, before anything is typed, and again after the refusal. Writing out expected defaults field by field is the obvious alternative, but it would tie this test to what a fresh ProxySettings happens to contain, which is not its subject. Reading the values first avoids that. The array holds values, not the settings objects themselves, so a later write into ftp or proxy cannot change the recorded state. The existing username assertion stays, since it states the empty value outright.

There is one limit to this. A field whose starting value equals the typed one cannot reveal an unwanted write. Auto-detect is typed as false, and if a new ProxySettings already starts there, that entry proves nothing by itself. The strings, the proxy choice and the port very probably differ from their defaults, so a dialog that copies fields too early should still be caught by its neighbours.

A refusal is only useful if the user can recover from it, so the same test goes on. It sets tbAddress to "127.0.0.1:2121", leaves every other box alone and presses OK again. DialogResult must now be OK, ftp.Address must be "127.0.0.1:2121", ftp.Username must be "jean" and proxy.Url must be "proxy.local". The last two come from what was typed before the refusal, so a dialog that clears its boxes when it complains fails here. I keep this in the refusal test because it needs precisely the state that test has just built, and a separate case would repeat the whole setup.

The second press is a plain PerformClick, the way the accepting test already presses OK, because no message is expected. The first press stays inside WithMessageBoxes, and the single-message check is unchanged. The form is still shown at that point unless the dialog closes itself on refusal, and in that case the second press would not go through and the test would rightly fail.

The accepting test keeps its behaviour. It still passes " 127.0.0.1:2121 " with surrounding spaces, the fields are filled in the same order with the same values, and its assertions are not touched. The comment about the enum value serving as the combo index moves with the line it explains. The header comment gains the recovery step, so that it describes what the refusal test now shows.

@@ -1,7 +1,8 @@
 /*
  * Drives the FTP login dialog with the FtpSettings and ProxySettings objects that publishing
  * reads. On OK, the dialog copies its fields into those objects. One test shows that a blank
- * address is refused with a single message and nothing is written back. The other test fills every
+ * address is refused with a single message and nothing is written back, and that the same dialog
+ * accepts the address once it is corrected. The other test fills every
  * field and checks that the trimmed address, the credentials, the directory and the proxy values
  * arrive in the objects passed to Init.
  */
@@ -24,11 +25,12 @@
         {
             FtpSettings ftp = new FtpSettings();
             using FtpLoginDlg dlg = new FtpLoginDlg();
-            dlg.Init(ftp, new ProxySettings());
+            ProxySettings proxy = new ProxySettings();
+            dlg.Init(ftp, proxy);
             dlg.Show();     // a button clicks only on a shown form
+            object[] before = SettingsOf(ftp, proxy);
             // An address of only spaces counts as empty.
-            Find<TextBox>(dlg, "tbAddress").Text = "  ";
-            Find<TextBox>(dlg, "tbUsername").Text = "jean";
+            FillEveryField(dlg, "  ");
 
             List<string> messages = WithMessageBoxes(() => Find<Button>(dlg, "btnOK").PerformClick());
 
@@ -37,6 +39,18 @@
             // Because OK was refused, the username typed in the box never reaches the settings,
             // which keep their empty value.
             Assert.Equal("", ftp.Username);
+            // The same holds for every other field, and for the proxy object.
+            Assert.Equal(before, SettingsOf(ftp, proxy));
+
+            // The dialog stays usable: correcting the address alone lets OK go through, with the
+            // values typed before the refusal.
+            Find<TextBox>(dlg, "tbAddress").Text = "127.0.0.1:2121";
+            Find<Button>(dlg, "btnOK").PerformClick();
+
+            Assert.Equal(DialogResult.OK, dlg.DialogResult);
+            Assert.Equal("127.0.0.1:2121", ftp.Address);
+            Assert.Equal("jean", ftp.Username);
+            Assert.Equal("proxy.local", proxy.Url);
         }
 
         [Fact]
@@ -48,16 +62,7 @@
             dlg.Init(ftp, proxy);
             dlg.Show();
             // The surrounding spaces are trimmed, and the port stays part of the address string.
-            Find<TextBox>(dlg, "tbAddress").Text = " 127.0.0.1:2121 ";
-            Find<TextBox>(dlg, "tbUsername").Text = "jean";
-            Find<TextBox>(dlg, "tbPassword").Text = "secret";
-            Find<TextBox>(dlg, "tbDirectory").Text = "quiz/capitales";
-            // The enum value is used as the combo index, so the proxy choices must follow the
-            // enum's order.
-            Find<ComboBox>(dlg, "cbNeedProxy").SelectedIndex = (int)HttpClientUseProxy.ALWAYS;
-            Find<CheckBox>(dlg, "chkAutoDetect").Checked = false;
-            Find<TextBox>(dlg, "tbProxyUrl").Text = "proxy.local";
-            Find<NumericUpDown>(dlg, "numProxyPort").Value = 3128;
+            FillEveryField(dlg, " 127.0.0.1:2121 ");
 
             Find<Button>(dlg, "btnOK").PerformClick();
 
@@ -74,5 +79,30 @@
             Assert.Equal("proxy.local", proxy.Url);
             Assert.Equal(3128, proxy.Port);
         }
+
+        // Types a value in every field of the dialog; only the address differs between the tests.
+        private static void FillEveryField(FtpLoginDlg dlg, string address)
+        {
+            Find<TextBox>(dlg, "tbAddress").Text = address;
+            Find<TextBox>(dlg, "tbUsername").Text = "jean";
+            Find<TextBox>(dlg, "tbPassword").Text = "secret";
+            Find<TextBox>(dlg, "tbDirectory").Text = "quiz/capitales";
+            // The enum value is used as the combo index, so the proxy choices must follow the
+            // enum's order.
+            Find<ComboBox>(dlg, "cbNeedProxy").SelectedIndex = (int)HttpClientUseProxy.ALWAYS;
+            Find<CheckBox>(dlg, "chkAutoDetect").Checked = false;
+            Find<TextBox>(dlg, "tbProxyUrl").Text = "proxy.local";
+            Find<NumericUpDown>(dlg, "numProxyPort").Value = 3128;
+        }
+
+        // The current values of everything the dialog writes on OK, to compare before and after.
+        private static object[] SettingsOf(FtpSettings ftp, ProxySettings proxy)
+        {
+            return new object[]
+            {
+                ftp.Address, ftp.Username, ftp.Password, ftp.Directory,
+                proxy.NeedProxy, proxy.AutoDetectSettings, proxy.Url, proxy.Port
+            };
+        }
     }
 }
